The turn-count line shows "第 0 回合" or a negative number whenever it gets a count of zero or below, for example before the player's first turn. Show a dash instead, the same way the seat line does. Both lines should also show their placeholder as soon as the panel starts.

UpdateMyTurnCount writes the count straight into turnCountText. A count of 0 shows "第 0 回合" and -1 shows "第 -1 回合". Neither is a real turn number. The seat line already treats zero or below as "not set": RefreshSeatText shows "座位 -" for that case. The turn counter is the only number on the panel without the same treatment. Neither text is filled when the panel starts. Until SetMySeatId or UpdateMyTurnCount is first called, both show whatever the text field held when it was created.

I'll treat the turn count the way the seat is treated. The count goes into a new private field, myTurnCount. A RefreshTurnCountText method builds the line from that field, the same way RefreshSeatText works from mySeatId and mySeatOrder. I'll extend the field comment so it describes the "zero or below" rule for the turn count too. I'm not clamping the count to 1, because that would show a turn that hasn't happened yet. A dash says "not started", which matches what the seat line does.

Storing the value is what makes it safe to refresh in Start. The component is added at runtime, so TurnManager could call UpdateMyTurnCount or SetMySeatId before Start runs. If Start wrote a fixed placeholder, it would overwrite that earlier value. Because Start only rebuilds the text from the stored fields, an earlier value survives and unset values show the dash. Calling RefreshSeatText again when the seat is already set just rebuilds the same string. Both refresh methods already return early when their text field is null, so a panel with no text fields assigned still works.

With the current lines, UpdateMyTurnCount(0) gives "第 0 回合". With the new lines it gives "第 - 回合", and so does UpdateMyTurnCount(-1). UpdateMyTurnCount(3) still gives "第 3 回合". Right after Start, with nothing set yet, the seat line reads "座位 -" and the turn line reads "第 - 回合". A test should check all three count cases. It should also check that a count set before Start is still shown after Start runs.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// Zero or below means not set; RefreshSeatText then shows a dash for the seat and leaves out
-    /// the order.
+    /// the order, and RefreshTurnCountText shows a dash for the turn number.
     /// </summary>
     private int mySeatId;
     private int mySeatOrder;
+    private int myTurnCount;
 
     private void Awake()
     {
@@ -66,6 +67,10 @@
             endTurnButton.onClick.AddListener(OnClickEndTurn);
             endTurnButton.interactable = false; // 轮到自己出牌时由 UpdatePhase 打开
         }
+        // Rebuild from the stored values so anything set before Start is kept and unset values
+        // show their placeholder.
+        RefreshSeatText();
+        RefreshTurnCountText();
     }
 
     // ==================== 按钮回调 ====================
@@ -141,10 +146,15 @@
 
     public void UpdateMyTurnCount(int count)
     {
-        if (turnCountText != null)
-        {
-            turnCountText.text = $"第 {count} 回合";
-        }
+        myTurnCount = count;
+        RefreshTurnCountText();
+    }
+
+    private void RefreshTurnCountText()
+    {
+        if (turnCountText == null) return;
+        // Zero or below means my first turn has not started yet, so no number is shown.
+        turnCountText.text = myTurnCount > 0 ? $"第 {myTurnCount} 回合" : "第 - 回合";
     }
 
     private void RefreshSeatText()
